The range tests mostly anchor at B2 or A2. Reads, inserts and deletes are each tried at one spot, with one count. Nothing checks that a table written without headers lands at its anchor. Nothing checks that a block copied into another document arrives intact after a save. Nothing checks that a multi-row InsertDataTable pushes the rows below it down by the table's full height.

Off-by-one mistakes at the last row, the last column or a non-first anchor would pass today. I want cases that pin where each operation lands for other anchors and counts. No existing check should be loosened.

The range operations are already covered by a family of tests, and these are the ones I want to extend. `RangeFormsCoverTheUsedArea` reads the grid through six address forms. `InsertRangeOpensRowsOrColumns` always inserts at B2. `DeleteRangeRemovesRowsOrColumns` always deletes with count 2 at row 2, column 2. `InsertDataTablePushesRowsDown` inserts a single-row table at A2. Every anchor is near the top-left corner, and every count is fixed. An implementation that treats the last row or last column wrongly, or that ignores the count, could still pass all of them.

Here is a concrete case. The delete theory passes `count: 2, row: 2, column: 2` to every mode. Suppose `DeleteRange` always removed two rows, or read its column from the row argument. "Row" would still give "H1,H2,H3;7,8,9" and "CellLeft" would still give "H1;1;4;7", because row and column are both 2. The same weakness applies to inserts: "CellDown" at B2 and "cellright" at B2 use a cell whose row and column are both 2. Swapping row and column in the address parsing would go unnoticed.

The fix is to make the count and the anchor part of the theory data. The delete theory gets `count`, `row` and `column` parameters, and the insert theory gets a `cellName` parameter. The existing rows keep their exact values, so nothing already asserted is loosened.

The new delete rows are chosen so that row and column differ. "Row" with count 1 at row 4 must drop only the last grid row, giving "H1,H2,H3;1,2,3;4,5,6". "Row" with count 3 at row 2 must remove every data row, leaving "H1,H2,H3". "CellLeft" with count 1 at row 1, column 3 must remove only column C, giving "H1,H2;1,2;4,5;7,8".

The new insert rows work the same way. "CELLDOWN" at A4 opens a row above 7,8,9, giving "H1,H2,H3;1,2,3;4,5,6;,,;7,8,9". "CellRight" at C1 opens a column between H2 and H3, giving "H1,H2,,H3;1,2,,3;4,5,,6;7,8,,9". Using new spellings of the mode names also widens the case-insensitivity coverage that the theory's comment already promises.

For reads, the doc comment on `RangeFormsCoverTheUsedArea` states the rules. An empty address is the whole used area. A lone cell runs to the used edge. A `*` in the end address means the used edge on that axis. The existing rows all start in column B or at A1, so I add rows that start elsewhere.

A lone C4 is the bottom-right cell, so running "to the used edge" should yield exactly "9". That is the tightest edge case for an off-by-one in the edge computation. "A3:**" should give "4,5,6;7,8,9". "A1:*1" should give only the header row "H1,H2,H3", and "A4:*4" only the last data row "7,8,9". "C1:C*" should give "H3;3;6;9". The fully explicit "B3:C4" should give "5,6;8,9". I update the comment to cover the lone-cell-on-the-edge case and the exact explicit form.

Writes need a test of their own. `SetRangeFromDataTable` is exercised with `writeHeaders: true` at B5, beyond the grid. Within the grid, ClearRange is only used on column C. Nothing checks that a headerless write overwrites exactly the table's footprint.

I add a fact that writes a 2x2 table without headers at B3. It then clears B2:C2 and fills the single cell A2:A2 with "-", and round-trips the document through `SaveAndReopen`. The expected used area is "H1,H2,H3;-,,;4,a,b;7,c,d". Column A keeps 4 and 7, so the write stayed within B:C. Row 2 shows the clear affected only B2 and C2. A2 becoming "-" shows a one-cell range with a value is honoured. I also read B4 by name and expect "c", so the second table row lands on row 4 and not row 3.

I leave out any claim about what a cleared cell's `TextValue` is. The file only pins that for a DBNull write, not for `ClearRange`.

For copying, `CopyCells` is tested into another document only for single cells, in `CopyTypesKeepValuesOrFormulas`. Block copies are tested only within one document. I add a fact that copies B2:C3 from a fresh grid to A1 of an empty document and reopens the target. The target's whole used area should then be exactly "2,3;5,6", and A2 should read as the number 5.0. That form mirrors the `NumberValue` check in the first test.

A third assertion reads the source grid again and expects it unchanged. Copying between documents must not move cells out of the source. I place this fact just before `RangesAreWrittenCopiedAndReadThroughAFile`, next to the other copy coverage.

I keep the copy explicit rather than using "B2" or "B2:**" as the source. Whether a lone-cell source expands to the used edge in `CopyCells` is not established. The existing "A2" copies only check the one target cell, so they do not settle it.

`InsertDataTablePushesRowsDown` inserts one row at A2, so it cannot tell "insert one row" apart from "insert as many rows as the table has". It also anchors in column A.

I add a second fact that inserts a two-row, two-column table at B3. The existing test says rows are inserted rather than overwritten, and that column C of the new row stays empty. Following that, I expect two whole new rows before row 3, with column A left empty: "H1,H2,H3;1,2,3;,a,b;,c,d;4,5,6;7,8,9". The document is then saved and reopened. `GetRowColumnCount` with row 1 and column 1, the form used in the earlier range test, should report (6, 3), which ties the shifted used area to the counts after a save.

I considered folding all of this into the existing tests, for example adding more steps to `RangesAreWrittenCopiedAndReadThroughAFile`. That test already mixes four operations into one expected string, and a failure there is hard to attribute.

Widening the theories keeps each anchor or count as its own reported case. The separate facts keep writes, copies and inserts isolated. Where persistence matters, the new facts round-trip through a file like the rest of the suite. The pure insert and delete theories stay in memory, as they are today.

The new code calls nothing the file does not already call the same way: `Grid`, `Table`, `Text`, `SaveAndReopen` and the existing automation methods with the argument shapes already used. The `Table` helper takes a params array of rows, so passing two row arrays is already supported.

@@ -237,6 +237,23 @@
     }
 
     [Fact]
+    public void CopyCellsPlacesABlockInAnotherDocument()
+    {
+        // The 2x2 block B2:C3 (values 2,3;5,6) lands at A1 of an empty document, so after a save
+        // the target's used area is exactly that block.
+        var source = Grid();
+        var target = _ods.CreateOdsDocument();
+
+        Assert.True(_ods.CopyCells(source, target, "B2:C3", "A1").Success);
+        var reopened = SaveAndReopen(target);
+
+        Assert.Equal("2,3;5,6", Text(_ods.GetRangeToDataTable(reopened, "").Table));
+        Assert.Equal(5.0, _ods.GetOdsCellValue(reopened, cellName: "A2").NumberValue);
+        // Copying does not move anything out of the source.
+        Assert.Equal("H1,H2,H3;1,2,3;4,5,6;7,8,9", Text(_ods.GetRangeToDataTable(source, "").Table));
+    }
+
+    [Fact]
     public void RangesAreWrittenCopiedAndReadThroughAFile()
     {
         var document = Grid();
@@ -266,7 +283,9 @@
     /// <summary>
     /// "" means the whole used area, and a lone cell such as B2 runs from there to the used edge. A
     /// "*" in the end address means the used edge on that axis. So B2:*3 spans to the last column
-    /// but stops at row 3, and B2:B* stays in column B down to the last row.
+    /// but stops at row 3, and B2:B* stays in column B down to the last row. A lone cell already on
+    /// the used edge, such as C4, is just that cell, and a fully given address such as B3:C4 is
+    /// read exactly.
     /// </summary>
     [Theory]
     [InlineData("", "H1,H2,H3;1,2,3;4,5,6;7,8,9")]
@@ -275,6 +294,12 @@
     [InlineData("B2:**", "2,3;5,6;8,9")]
     [InlineData("B2:*3", "2,3;5,6")]
     [InlineData("B2:B*", "2;5;8")]
+    [InlineData("C4", "9")]
+    [InlineData("A3:**", "4,5,6;7,8,9")]
+    [InlineData("A1:*1", "H1,H2,H3")]
+    [InlineData("A4:*4", "7,8,9")]
+    [InlineData("C1:C*", "H3;3;6;9")]
+    [InlineData("B3:C4", "5,6;8,9")]
     public void RangeFormsCoverTheUsedArea(string range, string expected)
     {
         Assert.Equal(expected, Text(_ods.GetRangeToDataTable(Grid(), range).Table));
@@ -289,6 +314,24 @@
 
         Assert.Equal(new[] { "H1", "H2" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
         Assert.Equal("1,2;4,5", Text(table));
+    }
+
+    [Fact]
+    public void BlocksAreWrittenAndClearedAtTheirAnchor()
+    {
+        var document = Grid();
+        // Without writeHeaders only the data rows are written, so the 2x2 table overwrites B3:C4
+        // and column A keeps its numbers.
+        Assert.True(_ods.SetRangeFromDataTable(document, "B3", Table(new[] { "X", "Y" }, new object[] { "a", "b" }, new object[] { "c", "d" })).Success);
+        // Clearing B2:C2 empties those two cells only, and A2:A2 with a value fills one cell.
+        Assert.True(_ods.ClearRange(document, "B2:C2").Success);
+        Assert.True(_ods.ClearRange(document, "A2:A2", value: "-").Success);
+
+        var reopened = SaveAndReopen(document);
+
+        Assert.Equal("H1,H2,H3;-,,;4,a,b;7,c,d", Text(_ods.GetRangeToDataTable(reopened, "").Table));
+        // The second table row lands on row 4, not on the anchor row.
+        Assert.Equal("c", _ods.GetOdsCellValue(reopened, cellName: "B4").TextValue);
     }
 
     [Fact]
@@ -318,33 +361,41 @@
     }
 
     /// <summary>
-    /// Mode names ignore case. CellDown inserts a whole empty row 2 across all columns, and
-    /// cellright inserts a whole empty column B, header row included.
+    /// Mode names ignore case. CellDown at B2 inserts a whole empty row 2 across all columns, and
+    /// cellright at B2 inserts a whole empty column B, header row included. At A4 and C1 the new
+    /// row or column opens before the last grid row or column instead.
     /// </summary>
     [Theory]
-    [InlineData("CellDown", "H1,H2,H3;,,;1,2,3;4,5,6;7,8,9")]
-    [InlineData("cellright", "H1,,H2,H3;1,,2,3;4,,5,6;7,,8,9")]
-    public void InsertRangeOpensRowsOrColumns(string mode, string expected)
-    {
-        var document = Grid();
-
-        Assert.True(_ods.InsertRange(document, mode, cellName: "B2").Success);
+    [InlineData("CellDown", "B2", "H1,H2,H3;,,;1,2,3;4,5,6;7,8,9")]
+    [InlineData("cellright", "B2", "H1,,H2,H3;1,,2,3;4,,5,6;7,,8,9")]
+    [InlineData("CELLDOWN", "A4", "H1,H2,H3;1,2,3;4,5,6;,,;7,8,9")]
+    [InlineData("CellRight", "C1", "H1,H2,,H3;1,2,,3;4,5,,6;7,8,,9")]
+    public void InsertRangeOpensRowsOrColumns(string mode, string cellName, string expected)
+    {
+        var document = Grid();
+
+        Assert.True(_ods.InsertRange(document, mode, cellName: cellName).Success);
 
         Assert.Equal(expected, Text(_ods.GetRangeToDataTable(document, "").Table));
     }
 
     /// <summary>
     /// With count 2 at row 2, column 2, Row removes rows 2 and 3. CellLeft removes columns B and C
-    /// from every row, headers included.
+    /// from every row, headers included. The other cases use a row that differs from the column
+    /// and other counts, so each argument shows in the result: the last row alone, all data rows,
+    /// or column C alone.
     /// </summary>
     [Theory]
-    [InlineData("Row", "H1,H2,H3;7,8,9")]
-    [InlineData("CellLeft", "H1;1;4;7")]
-    public void DeleteRangeRemovesRowsOrColumns(string mode, string expected)
-    {
-        var document = Grid();
-
-        Assert.True(_ods.DeleteRange(document, mode, count: 2, row: 2, column: 2).Success);
+    [InlineData("Row", 2, 2, 2, "H1,H2,H3;7,8,9")]
+    [InlineData("CellLeft", 2, 2, 2, "H1;1;4;7")]
+    [InlineData("Row", 1, 4, 1, "H1,H2,H3;1,2,3;4,5,6")]
+    [InlineData("Row", 3, 2, 1, "H1,H2,H3")]
+    [InlineData("CellLeft", 1, 1, 3, "H1,H2;1,2;4,5;7,8")]
+    public void DeleteRangeRemovesRowsOrColumns(string mode, int count, int row, int column, string expected)
+    {
+        var document = Grid();
+
+        Assert.True(_ods.DeleteRange(document, mode, count: count, row: row, column: column).Success);
 
         Assert.Equal(expected, Text(_ods.GetRangeToDataTable(document, "").Table));
     }
@@ -359,6 +410,21 @@
         _ods.InsertDataTable(document, "A2", Table(new[] { "X", "Y" }, new object[] { "a", "b" }));
 
         Assert.Equal("H1,H2,H3;a,b,;1,2,3;4,5,6;7,8,9", Text(_ods.GetRangeToDataTable(document, "").Table));
+    }
+
+    [Fact]
+    public void InsertDataTablePushesRowsDownByItsRowCount()
+    {
+        var document = Grid();
+
+        // Two table rows at B3 open two rows before row 3, so 4,5,6 and 7,8,9 move to rows 5 and
+        // 6. Column A of the new rows stays empty because the table starts in column B.
+        Assert.True(_ods.InsertDataTable(document, "B3", Table(new[] { "X", "Y" }, new object[] { "a", "b" }, new object[] { "c", "d" })).Success);
+        var reopened = SaveAndReopen(document);
+
+        Assert.Equal("H1,H2,H3;1,2,3;,a,b;,c,d;4,5,6;7,8,9", Text(_ods.GetRangeToDataTable(reopened, "").Table));
+        var counts = _ods.GetRowColumnCount(reopened, row: 1, column: 1);
+        Assert.Equal((6, 3), (counts.RowCount, counts.ColumnCount));
     }
 
     [Fact]
